The title logo recolours itself from two theme brushes, but it only honours solid colours. If a theme supplies a gradient, or any other non-solid brush, for the wool or the outline, that tint is silently ignored and those pixels keep the icon's stock colours.

Any brush should work as a tint. It should spread across the whole icon, so that each recoloured pixel takes the brush's colour at its own position. Where the brush is see-through, the tint should fade accordingly. Solid tints, monochrome mode and the untinted icon must look exactly as they do now.

The two tints are exposed as Brush, so a theme author may put any brush there. UpdateSource narrows that at once: it reads each tint through a cast to SolidColorBrush and keeps only the Color. A LinearGradientBrush turns into null at that point, and null already means that no tint is set. Nothing fails and nothing is reported; the gradient simply has no effect.

The result depends on the pairing. If both tints are gradients, both colours are null, monochrome is off, and the raw frame is shown. If the wool is a gradient and the outline is solid, dark pixels are recoloured and light ones are not, which gives a half-themed logo. That second case is the more awkward one, because it looks like a fault in the artwork rather than an unsupported brush.

The cause is that a single Color? carries the tint all the way from UpdateSource into the pixel loop. One colour cannot describe something that varies by position. So the loop has to be able to ask for the tint at a given pixel, while the rules that decide which pixels are tinted, and how strongly, can stay as they are.

One option is to evaluate gradients by hand: walk the stops, handle start and end points, spread methods and mapping modes. I reject it. It would repeat work WPF already does, it would have to be written again for radial gradients, and image or drawing brushes would still be left out. Averaging the stops to one colour would be simpler still, but it throws away the very thing the theme asked for.

Instead I let WPF paint the brush. A DrawingVisual draws a rectangle the size of the frame in pixels, a RenderTargetBitmap captures it, and the result is read back as Bgra32. Because that picture has the same width, height and stride as the frame's own pixel array, the byte index that addresses a pixel in the frame addresses the matching tint pixel too. I render at 96 DPI so that one drawing unit is one pixel. A brush with relative coordinates, which is the default for gradients, then spans the icon in the same way at every frame size. A brush mapped in absolute units is measured in frame pixels, which I accept.

Both kinds of tint sit behind one small nested class, TintMap. A solid brush is held as its colour and goes to Blend with the same weight as today. Any other brush is held as its painted pixels. The loop keeps its two conditions and its weights and only asks the map to apply itself. Reading a bitmap into Bgra32 bytes is now needed for both the frame and the painted brush, so that step moves into one helper.

Transparency needs care. RenderTargetBitmap works in premultiplied Pbgra32, and a fully transparent pixel comes back from the conversion with all colour channels at zero. Blending that at full weight would darken the wool towards black exactly where the theme wants no tint. So I scale the weight by the painted alpha: a fully transparent spot leaves the pixel alone, and a gradient without any stops, which paints nothing, leaves the whole icon as it is. Solid brushes have their alpha ignored today, and I keep that, because existing themes must not shift in appearance.

Take a light pixel with red, green and blue all at 240. Its spread is 0, so the wool weight is 0.5. Suppose the wool tint is a gradient that is an opaque 200, 100, 40 at that spot. Under the present code the tint is null and the pixel stays at 240, 240, 240. Under the new code it becomes 220, 170, 140. If the brush has only a fifth of full alpha there, the weight falls to 0.1 and the pixel ends up at about 236, 226, 220. A solid brush of the same 200, 100, 40 gives 220, 170, 140 both before and after.

A dark pixel follows the other branch. With all channels at 40 and an outline gradient that is an opaque 140, 90, 40 at that position, the pixel is left alone today. With the change the 28% blend gives 68, 54, 40. Pixels that match neither condition, such as mid-tone or saturated ones, are untouched in both versions.

The shared dictionary needs a decision, since its key is built from two nullable colours. If a gradient were looked up with null in its place, it would collide with the entry for an unset tint and show the wrong bitmap. Keying on the brush object would avoid that, but entries are never removed, so every fresh brush that a theme switch loads would be held for good along with its bitmap. An unfrozen brush can also change in place while remaining the same object, which would make such an entry stale.

So I share only the copies whose tints are all solid or unset, and build the others for the instance that asks. The cost is one repaint for each non-solid tint and one pass over a small icon each time the frame or a tint changes. The program creates a single TitleLogo for its title presentation, so there is little sharing to lose. Solid and monochrome copies keep the same key and the same reuse.

Monochrome still discards both tints before anything else happens. With a gradient theme and monochrome on, both brushes are therefore null when the lookup runs, the copy is shareable, and no brush is painted. The test for showing the raw frame keeps its form but now means that neither tint is set, so a gradient no longer slips through it. The finished copy takes its pixel size and DPI from the frame, so the Image should measure as before.

Painting can happen inside a layout pass, since measuring may pick a new frame. Rendering a standalone DrawingVisual there is fine, as it is not part of the element tree. A VisualBrush over live controls would be a stranger thing to use as a logo tint and still has to be checked, but gradients, images and drawings raise no such question. The pixels are copied out straight away, so later changes to the brush do not reach a finished bitmap.

A test should pin down that a solid tint yields identical pixels before and after, and that two instances with equal solid colours share one Source. It should check that a left-to-right gradient gives different results for equal light pixels on opposite sides, and that a gradient paired with a solid tint recolours both kinds of pixel. A fully transparent gradient should leave every pixel's values unchanged, and monochrome should give the same bitmap whatever the tints are. All of these need an STA thread because they create WPF elements.

@@ -2,8 +2,11 @@
  * Shows an embedded multi-size icon, picking the frame that matches its measured pixel size and
  * recolouring it for the current theme. Measurement and DPI changes select a frame through
  * UpdateFrame. Tint or monochrome changes go through UpdateSource, which shows either the raw
- * frame or a recoloured copy from CreateFrame. Those copies are cached in a static dictionary
- * shared by all instances. The two tints follow theme resources set in the constructor.
+ * frame or a recoloured copy from CreateFrame. A tint can be any brush: a solid one gives every
+ * pixel the same colour, any other is painted over the whole icon and read back pixel by pixel.
+ * Copies made in monochrome or from solid tints are cached in a static dictionary shared by all
+ * instances; the others belong to the instance that asked for them. The two tints follow theme
+ * resources set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         private static readonly BitmapFrame[] Frames = LoadFrames();
         /// <summary>
         /// Recoloured bitmaps keyed by frame, monochrome flag and the two tint colours; entries are
-        /// never removed, so each distinct combination is built only once.
+        /// never removed, so each distinct combination is built only once. A null colour means the
+        /// tint is unset; copies that use a non-solid tint are never stored here.
         /// </summary>
         private static readonly Dictionary<(BitmapFrame Frame, bool Monochrome, Color? Wool, Color? Ink),
             BitmapSource> StyledFrames = new();
@@ -49,12 +53,18 @@
             set => SetValue(IsMonochromeProperty, value);
         }
 
+        /// <summary>
+        /// Tint for the light pixels; a non-solid brush is spread over the whole icon.
+        /// </summary>
         public Brush WoolTint
         {
             get => (Brush)GetValue(WoolTintProperty);
             set => SetValue(WoolTintProperty, value);
         }
 
+        /// <summary>
+        /// Tint for the dark pixels; a non-solid brush is spread over the whole icon.
+        /// </summary>
         public Brush OutlineTint
         {
             get => (Brush)GetValue(OutlineTintProperty);
@@ -118,10 +128,10 @@
                 return;
             }
             bool monochrome = IsMonochrome;
-            Color? wool = monochrome ? null : (WoolTint as SolidColorBrush)?.Color;
-            Color? ink = monochrome ? null : (OutlineTint as SolidColorBrush)?.Color;
-            // Without monochrome, and with neither tint a solid colour brush, the unmodified frame
-            // is shown; if only one tint is solid, only that kind of pixel is recoloured.
+            Brush wool = monochrome ? null : WoolTint;
+            Brush ink = monochrome ? null : OutlineTint;
+            // Without monochrome, and with neither tint set, the unmodified frame is shown; if only
+            // one tint is set, only that kind of pixel is recoloured.
             if (!monochrome && wool is null && ink is null)
             {
                 if (!ReferenceEquals(Source, frame))
@@ -130,28 +140,40 @@
                 }
                 return;
             }
-            var key = (frame, monochrome, wool, ink);
+            var styledFrame = GetStyledFrame(frame, monochrome, wool, ink);
+            if (!ReferenceEquals(Source, styledFrame))
+            {
+                Source = styledFrame;
+            }
+        }
+
+        private static BitmapSource GetStyledFrame(
+            BitmapFrame source, bool monochrome, Brush wool, Brush ink)
+        {
+            // A non-solid brush has no small value to use as a key, and keying on the object would
+            // keep every brush a theme ever loaded, so those copies are built on request.
+            if (!IsSolidOrUnset(wool) || !IsSolidOrUnset(ink))
+            {
+                return CreateFrame(source, monochrome, wool, ink);
+            }
+            var key = (source, monochrome,
+                (wool as SolidColorBrush)?.Color, (ink as SolidColorBrush)?.Color);
             if (!StyledFrames.TryGetValue(key, out var styledFrame))
             {
-                styledFrame = CreateFrame(frame, monochrome, wool, ink);
+                styledFrame = CreateFrame(source, monochrome, wool, ink);
                 StyledFrames.Add(key, styledFrame);
             }
-            if (!ReferenceEquals(Source, styledFrame))
-            {
-                Source = styledFrame;
-            }
-        }
+            return styledFrame;
+        }
+
+        private static bool IsSolidOrUnset(Brush tint) => tint is null || tint is SolidColorBrush;
 
         private static BitmapSource CreateFrame(
-            BitmapFrame source, bool monochrome, Color? wool, Color? ink)
-        {
-            // Converting to Bgra32 fixes each pixel's byte order as blue, green, red, alpha, with
-            // a stride of width times 4.
-            var bitmap = new FormatConvertedBitmap(
-                source, PixelFormats.Bgra32, null, 0);
-            int stride = bitmap.PixelWidth * 4;
-            byte[] pixels = new byte[stride * bitmap.PixelHeight];
-            bitmap.CopyPixels(pixels, stride, 0);
+            BitmapFrame source, bool monochrome, Brush wool, Brush ink)
+        {
+            byte[] pixels = ReadPixels(source);
+            var woolTint = TintMap.Create(wool, source.PixelWidth, source.PixelHeight);
+            var inkTint = TintMap.Create(ink, source.PixelWidth, source.PixelHeight);
             for (int index = 0; index < pixels.Length; index += 4)
             {
                 if (monochrome)
@@ -178,19 +200,20 @@
                 // Light, nearly neutral pixels take the wool tint with a weight falling from 0.5
                 // at zero spread to 0 at a spread of 25. For example, channels 230, 220, 210 give
                 // spread 20 and weight 0.1. Dark pixels, with every channel under 120, take 28% of
-                // the outline tint.
-                if (wool is not null && minimum >= 205 && saturation < 25)
-                {
-                    Blend(pixels, index, wool.Value,
+                // the outline tint. See-through parts of a non-solid tint lower these weights.
+                if (woolTint is not null && minimum >= 205 && saturation < 25)
+                {
+                    woolTint.Apply(pixels, index,
                         0.5 * (1 - saturation / 25.0));
                 }
-                else if (ink is not null && maximum < 120)
-                {
-                    Blend(pixels, index, ink.Value, 0.28);
-                }
-            }
-            var result = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight,
-                bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+                else if (inkTint is not null && maximum < 120)
+                {
+                    inkTint.Apply(pixels, index, 0.28);
+                }
+            }
+            var result = BitmapSource.Create(source.PixelWidth, source.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels,
+                source.PixelWidth * 4);
             // Frozen so the cached bitmap can be shared between instances.
             result.Freeze();
             return result;
@@ -204,6 +227,70 @@
             pixels[index] = Mix(pixels[index], color.B);
             pixels[index + 1] = Mix(pixels[index + 1], color.G);
             pixels[index + 2] = Mix(pixels[index + 2], color.R);
+        }
+
+        private static byte[] ReadPixels(BitmapSource source)
+        {
+            // Converting to Bgra32 fixes each pixel's byte order as blue, green, red, alpha, with
+            // a stride of width times 4.
+            var bitmap = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bitmap.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        /// <summary>
+        /// A tint prepared for one frame: either one colour for every pixel, or the brush painted at
+        /// the frame's pixel size, so that one byte index addresses the same pixel in both.
+        /// </summary>
+        private sealed class TintMap
+        {
+            private readonly Color color;
+            private readonly byte[] painted;
+
+            private TintMap(Color color, byte[] painted)
+            {
+                this.color = color;
+                this.painted = painted;
+            }
+
+            public static TintMap Create(Brush brush, int width, int height)
+            {
+                if (brush is null)
+                {
+                    return null;
+                }
+                return brush is SolidColorBrush solid
+                    ? new TintMap(solid.Color, null)
+                    : new TintMap(default, Paint(brush, width, height));
+            }
+
+            public void Apply(byte[] pixels, int index, double weight)
+            {
+                if (painted is null)
+                {
+                    Blend(pixels, index, color, weight);
+                    return;
+                }
+                // Fully transparent paint reads back as black, so its alpha has to scale the
+                // weight or see-through areas would darken the icon.
+                var local = Color.FromRgb(painted[index + 2], painted[index + 1], painted[index]);
+                Blend(pixels, index, local, weight * painted[index + 3] / 255.0);
+            }
+
+            private static byte[] Paint(Brush brush, int width, int height)
+            {
+                var visual = new DrawingVisual();
+                using (var context = visual.RenderOpen())
+                {
+                    context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+                }
+                // At 96 DPI one drawing unit is one pixel, so the rectangle fills the bitmap.
+                var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+                bitmap.Render(visual);
+                return ReadPixels(bitmap);
+            }
         }
 
         private static BitmapFrame[] LoadFrames()
